The long-press state in ActDancer is hard to follow and easy to break. Its two fields, `isLongPress` and `releaseCount`, are set by hand in three separate places, and the release window is a bare `3` in one of them. `Update` also mixes ragdoll get-up, impact forces and the long-press countdown in one nested block, and its early return quietly affects the countdown.

I would like this reorganised so that:
- starting, ending and counting down a long press each happen in one place;
- the release window is a single named value;
- the ragdoll work in `Update` is separate from the countdown.

Behaviour seen by callers must stay exactly the same.

Today the long-press state is the pair `isLongPress` and `releaseCount`, and the code writes it in three places. `HitDancer` sets `isLongPress = true` and `releaseCount = 3` when the hit data has `longPress` set. `ReleaseDancer` sets `isLongPress = false` and `releaseCount = 0`. `Update` decrements `releaseCount` when it is positive and clears `isLongPress` when the count reaches zero. The two fields must always agree, but each writer keeps them in step on its own. The length of the release window appears only as the literal `3`, and the comment in `Update` repeats it.

`Update` also does two unrelated jobs in one body. First it handles the ragdoll: when the helper exists, the dancer is ragdolled and `Time.time > getupTime`, it clears `ragdolled`, resets `getupTime` to positive infinity and returns. Otherwise it keeps applying the impact force while `Time.time < impactEndTime`. After that comes the long-press countdown. The `return` in the ragdoll branch is the only thing linking the two jobs: on the frame the dancer gets up, the countdown does not tick. A comment in that branch records this, but it is easy to overlook inside the nested `if`/`else if`.

I want each state change to have exactly one home. Starting a long press becomes a small private method that sets `isLongPress` and loads `releaseCount` from a named constant. Ending one becomes another method that clears both fields, and `ReleaseDancer` now only calls it. The countdown becomes a third method that decrements and ends the press at zero. The constant, `longPressReleaseFrames`, holds the value 3, so the window is defined once.

For `Update` I pull the ragdoll part into a method that returns true only on the frame the dancer gets up. `Update` then reads as two steps: run the ragdoll logic, return if it reported a get-up, otherwise tick the long press. The skipped countdown is now stated where the decision is made, not buried in a branch. The ragdoll method starts with `ragdollHelper == null` returning false. That matches the present code, where a missing helper skips both the get-up check and the impact force but still runs the countdown.

I considered deriving `isLongPress` from `releaseCount > 0` and making it a read-only property. That would remove the duplicate state completely, and callers only read it in the `actDancer.isLongPress` form. However, `isLongPress` is a public field on a MonoBehaviour, so Unity serialises it. Turning it into a property changes what is stored in scenes and prefabs, and it removes the field from the inspector. So I keep the field and its name, and route every write through the helpers instead.

The `isTap` getter and `mIsTap` already form a single read-and-clear unit and are not duplicated, so I leave them alone. `StartDancer` only writes `getupTime`, and the ragdoll method reads it in one place. Restructuring that coroutine would not remove any duplication, and its null check on `appearance` is done only once, so I leave it as it is.

`HitDancer` and `ReleaseDancer` have no callers inside the class. They are probably invoked by name through Unity messaging, most likely from the touch handling, so their names and signatures must not change. The new helpers are private and have names that do not collide with those messages.

Here is a trace of the countdown. A long-press hit arrives in a dancing state and sets `isLongPress` true with `releaseCount` 3. With no further hits and no ragdoll get-up, the next three `Update` calls take the count to 2, 1 and 0. The third call clears `isLongPress`, so a caller reading it after the third frame sees false. With the new code, `BeginLongPress` loads 3 from the constant and `TickLongPress` performs the same three decrements. The third call now goes through `EndLongPress`, which sets `isLongPress` false and `releaseCount` 0, and 0 is the value the count already had. The outcome is identical.

Here is the get-up case. Suppose the press is active with `releaseCount` 2 and a frame arrives where the dancer is ragdolled and `Time.time` exceeds `getupTime`. The present code clears the ragdoll and returns, so the count stays at 2. The new ragdoll method performs the same clearing and returns true, and `Update` returns before `TickLongPress`, so the count again stays at 2. On a frame where the impact force applies, the old code applies it and then counts down. The new code applies it, returns false, and then counts down. Same order, same result.

There are a few edge cases. A second long-press hit in the middle of the countdown still resets the count to the full window, because `BeginLongPress` always reloads the constant. `ReleaseDancer` during the countdown still zeroes both fields, so later `Update` calls do nothing. When no countdown is running, the guard `releaseCount > 0` prevents the decrement, so the count never goes negative. A tap while dancing still sets only `mIsTap`, and a hit outside a "Dance" state or during a transition still returns before touching anything.

The comments need updating. The example comment on the countdown moves into `TickLongPress` and names the constant along with its value. The comment about skipping the countdown moves to the `return` in `Update`. The comment about `Time.time` not changing within a frame moves with the get-up check. The file header still says a long press lasts until three `Update` calls pass without a hit, and that stays true. The doc comment on `releaseCount` is also unchanged and correct.

A test should pin down the following. After a long-press hit, `isLongPress` is still true after two `Update` calls and false after the third. A get-up frame delays that by exactly one call. `ReleaseDancer` clears the press at once. A repeated long-press hit restarts the three-call window. `isTap` returns true once after a tap and false on the next read. Hits outside a dancing state change neither flag.

@@ -52,6 +52,10 @@
     /// </summary>
     int releaseCount;
     bool mIsTap;
+    /// <summary>
+    /// Number of counting Update calls a long press survives without a further hit.
+    /// </summary>
+    const int longPressReleaseFrames = 3;
 
 
     void Awake() {
@@ -61,24 +65,45 @@
 
 
     void Update() {
-        if (ragdollHelper != null) {
-            // Time.time does not change within a frame, so a getupTime set to the current time in
-            // StartDancer is first exceeded on a later frame.
-            if (ragdollHelper.ragdolled && Time.time > getupTime) {
-                ragdollHelper.ragdolled = false;
-                getupTime = float.PositiveInfinity;
-                // Returning here skips the long-press countdown for this frame.
-                return;
-            }
-            else if (impactTarget != null && Time.time < impactEndTime) {
-                impactTarget.AddForce(impact, ForceMode.VelocityChange);
-            }
+        if (UpdateRagdoll()) {
+            // Getting up skips the long-press countdown for this frame.
+            return;
         }
-        // Example: a long press sets releaseCount to 3, and with no further hits the third
-        // counting Update brings it to 0 and clears isLongPress.
-        if(releaseCount > 0) {
+        TickLongPress();
+    }
+
+
+    /// <summary>
+    /// Ends ragdoll mode once getupTime has passed, otherwise keeps applying any pending impact.
+    /// Returns true only on the frame the dancer gets up.
+    /// </summary>
+    bool UpdateRagdoll() {
+        if (ragdollHelper == null) {
+            return false;
+        }
+        // Time.time does not change within a frame, so a getupTime set to the current time in
+        // StartDancer is first exceeded on a later frame.
+        if (ragdollHelper.ragdolled && Time.time > getupTime) {
+            ragdollHelper.ragdolled = false;
+            getupTime = float.PositiveInfinity;
+            return true;
+        }
+        if (impactTarget != null && Time.time < impactEndTime) {
+            impactTarget.AddForce(impact, ForceMode.VelocityChange);
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Counts down an active long press and ends it when the count reaches 0.
+    /// </summary>
+    void TickLongPress() {
+        // Example: a long press sets releaseCount to longPressReleaseFrames (3), and with no
+        // further hits the third counting call brings it to 0 and clears isLongPress.
+        if (releaseCount > 0) {
             if ((--releaseCount) == 0) {
-                isLongPress = false;
+                EndLongPress();
             }
         }
     }
@@ -106,8 +131,7 @@
             return;
         }
         if (data.longPress) {
-            isLongPress = true;
-            releaseCount = 3;
+            BeginLongPress();
         }
         else {
             mIsTap = true;
@@ -115,6 +139,21 @@
     }
 
     void ReleaseDancer() {
+        EndLongPress();
+    }
+
+    /// <summary>
+    /// Turns a long press on and restarts its release countdown.
+    /// </summary>
+    void BeginLongPress() {
+        isLongPress = true;
+        releaseCount = longPressReleaseFrames;
+    }
+
+    /// <summary>
+    /// Turns a long press off and stops any running countdown.
+    /// </summary>
+    void EndLongPress() {
         isLongPress = false;
         releaseCount = 0;
     }
